A fuel remaining-on-board row holds one quantity per tank and fuel, but it cannot say what those quantities add up to, so every screen that needs a figure has to walk the cells itself. Let a row report its total, either across all fuels or for one fuel type. Text cells must not count, and a row with nothing entered must be distinguishable from one that totals zero.

The row already has a private conversion helper, `GetFloatValue`, which turns a loosely typed cell value into a number, but nothing on the row offers a sum built from it. Callers read `Columns` directly, so each would have to repeat the same rules about strings, empty cells and text cells. The row owns the cells, so the total belongs here, next to `GetCell` and `IsCellDirty`, which also answer questions about the cells.

The helper is not fit for summing as it stands, for two reasons. It narrows every value to float after going through decimal, so a double 0.1 widened back afterwards reads 0.100000001490116, and such errors pile up across tanks. It also answers 0 for null and for unparsable text, which hides the difference between a tank that is empty and one nobody has filled in. I therefore let it return a nullable decimal and rename it `GetNumericValue`. It is private, so no outside caller can depend on the old name or the float result. With that, cells of 0.1 and 0.2 sum to exactly 0.3, " 12.5 " still gives 12.5 under a culture with a decimal point, and "abc" gives null where it gives 0 now. An int 5, which falls through to 0 today, becomes 5, because silently dropping a whole number from a total would be worse than rejecting it.

`GetTotal` takes an optional fuel type id. Leaving it out, or passing null, covers every fuel; anything else is an exact match on the cell's `FuelTypeId`. The catch is that a caller holding an unset id gets the whole row, so the comment says so. Cells whose `IsNumeric` is false are skipped before conversion, since a grade called "380" would otherwise parse and inflate the figure. If no remaining cell holds a number the result is null, while a row whose only value is 0 gives 0.

I considered a bindable property, but it would need a change notification for each cell edit. Rows already carry a values-changed callback for their cells, so a screen can probably ask for the total from there. A method keeps the answer current on each call with no extra state. Rates can be summed too if someone asks; whether that means anything is for the caller to judge. A double outside decimal's range still throws in `Convert.ToDecimal`, and the total passes that on.

Tests should pin down the 0.1 and 0.2 sum, a mix of string and double cells, a filter that matches only one of two fuels, and a non-numeric cell containing digits. They should also separate the null result, for absent columns, all-empty cells or an unknown fuel, from a genuine zero.

@@ -221,12 +221,12 @@
 		}
 
 		/// <summary>
-		/// Converts a value to float, falling back to 0. A string is trimmed and parsed as a
-		/// decimal, so " 12.5 " gives 12.5 and "abc" gives 0. Decimal, double and float values go
-		/// through decimal. Any other type, such as int, and null also give 0. A double outside
+		/// Converts a value to decimal, or to null when it holds no number. A string is trimmed
+		/// and parsed, so " 12.5 " gives 12.5 and "abc" gives null. Decimal, double, float and int
+		/// values are converted. Any other type and null also give null. A double outside
 		/// decimal's range makes Convert.ToDecimal throw.
 		/// </summary>
-		private float GetFloatValue(object source)
+		private decimal? GetNumericValue(object source)
 		{
 			if (source != null)
 			{
@@ -235,16 +235,16 @@
 					decimal result;
 					if (decimal.TryParse(source.ToString().Trim(), out result))
 					{
-						return (float)result;
+						return result;
 					}
 				}
-				else if (source is decimal || source is double || source is float)
-				{
-					return (float)Convert.ToDecimal(source);
+				else if (source is decimal || source is double || source is float || source is int)
+				{
+					return Convert.ToDecimal(source);
 				}
 			}
 
-			return 0;
+			return null;
 
 		}
 
@@ -586,6 +586,24 @@
 		}
 
 		/// <summary>
+		/// Sums the numeric cells of this row. With a fuelTypeId only cells of that fuel type
+		/// count; null covers every fuel. Returns null, not 0, when no such cell holds a number.
+		/// </summary>
+		public decimal? GetTotal(string fuelTypeId = null)
+		{
+			if (this._columns == null) return null;
+
+			// Text cells are left out first, because a grade name such as "380" would parse.
+			var values = this._columns
+				.Where(c => c.IsNumeric && (fuelTypeId == null || c.FuelTypeId == fuelTypeId))
+				.Select(c => GetNumericValue(c.CellValue))
+				.Where(v => v.HasValue)
+				.ToList();
+
+			return values.Any() ? values.Sum() : null;
+		}
+
+		/// <summary>
 		/// The row counts as dirty if its own flag is set or if any one cell is dirty.
 		/// </summary>
 		public bool IsCellDirty()
